The culture page cards show what a single celebration of each type costs and how many the last plan still has to start, but never what those starts add up to. To know whether the towns can afford the plan, the user has to multiply the cost by the count in their head, across several resources for parties and theaters. Each card should also show the total cost of every celebration of its type that the last plan still has to start, using the same cost wording. Nothing should appear when nothing is left to start. The single-celebration cost line must stay exactly as it is.

Today the card has two unrelated pieces of text. `AssignedAutobot` formats the price of one celebration from a switch on `Type`. For Party and Theater it passes `CulturePlanner.PartyResources` or `TheaterResources` through `FormatResources`, which fills `Resources.Culture_Cost_Resources` with the wood, stone and iron entries. For Triumph it uses `Culture_Cost_BattlePoints` with `TRIUMPH_BATTLE_POINTS`, and every other type gets `Culture_Cost_Gold` with `GAMES_GOLD`. Separately, `CurrentActivity` counts the slots of this type that are `Running` and `Planned`. Those slots come from the plan's towns, filtered by type in the constructor.

The gap is that the price is fixed at a multiple of one. The card already knows how many celebrations are planned and what one costs, but it never combines the two. Planned slots are spread over several towns, and for resource celebrations three numbers are involved, so the total is the figure the user actually needs and the one the card makes hardest to get.

The price formatting has to stay in one place. Otherwise the single cost and the total could drift apart. So I turn the switch into a private `FormatCost(int count)` that multiplies every amount by `count`, and `FormatResources` gets the same count parameter. `AssignedAutobot` becomes `FormatCost(1)`. Multiplying an integer amount by one leaves it unchanged and it passes through the same format string, so that line renders exactly as before. `CultureViewModel` builds one card per `CelebrationType` with the configuration manager and the plan, and that constructor does not change.

I considered a second, parallel switch just for the total, but duplicating the four branches is exactly how the two texts would diverge later. I also considered a new localized string like "to start: N × cost = total". `Resources` is a resource class maintained outside this class, and the existing cost strings already say the right thing when given bigger numbers. So the total reuses them, and the view can put its own label next to it.

For the view, I expose the counts as `RunningCount` and `PlannedCount`. `CurrentActivity` then formats those instead of repeating the two `Count` lambdas, which keeps its text identical. On top of them I add `HasPlannedCost`, true when `PlannedCount > 0`, and `PlannedCost`, the formatted total or null otherwise. This mirrors the existing `HasActivityDetails`/`ActivityDetails` pair, so the markup can bind the same way. Like the activity counts, both are derived from `_slots`, which never changes after construction. That means no change notification is needed. The cards are rebuilt whenever a new plan is loaded.

Edge cases. With no plan, `_slots` is empty, so `PlannedCount` is 0, `HasPlannedCost` is false and `PlannedCost` is null, the same "no activity" behaviour the constructor comment promises. Running slots are deliberately left out of the total, since they have already been paid for. Only `Planned` counts toward it. The total is a plain sum over all towns. The card is per type, not per town, so a town-by-town split would belong elsewhere. Turning `IsSelected` off does not hide the total. `CurrentActivity` keeps reporting the plan's "to start" count in that case too, and the card describes the last plan, not a forecast.

Two examples. A Triumph card whose plan holds two planned slots and one running slot shows `Culture_Cost_BattlePoints` filled with `TRIUMPH_BATTLE_POINTS` for `AssignedAutobot`, both before and after. `PlannedCost` is the same string filled with `TRIUMPH_BATTLE_POINTS * 2`, and `CurrentActivity` still reports one running and two to start. A Party card with three planned slots keeps its one-party line. Its total fills `Culture_Cost_Resources` with three times each of the wood, stone and iron entries of `PartyResources`.

Tests should pin down several cases. `AssignedAutobot` is unchanged for each of the four types. `PlannedCost` is null and `HasPlannedCost` false both for a null plan and for a plan with only running slots of the type. The resource totals scale each of the three entries, not just one. Slots of other types in the same towns never leak into a card's count or total.

Finally, the class summary says the card shows "its cost and what the last plan holds for it". I extend it to mention the total for the celebrations still to start so the description stays true.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One celebration type on the culture page: its on/off switch (stored in the culture
-/// configuration), its cost and what the last plan holds for it.
+/// configuration), its cost, what the last plan holds for it and what starting the
+/// celebrations that plan has not started yet costs in total.
 /// </summary>
 public class CelebrationCardViewModel : ViewModelBase
 {
@@ -50,17 +51,16 @@
     }
 
     /// <summary>What one celebration of this type costs.</summary>
-    public string AssignedAutobot => Type switch
-    {
-        CelebrationType.Party => FormatResources(CulturePlanner.PartyResources),
-        CelebrationType.Theater => FormatResources(CulturePlanner.TheaterResources),
-        CelebrationType.Triumph => string.Format(Resources.Culture_Cost_BattlePoints, CulturePlanner.TRIUMPH_BATTLE_POINTS),
-        _ => string.Format(Resources.Culture_Cost_Gold, CulturePlanner.GAMES_GOLD)
-    };
+    public string AssignedAutobot => FormatCost(1);
+
+    /// <summary>How many celebrations of this type are running in the last plan.</summary>
+    public int RunningCount => _slots.Count(s => s.Status == CelebrationSlotStatus.Running);
+
+    /// <summary>How many celebrations of this type the last plan still has to start.</summary>
+    public int PlannedCount => _slots.Count(s => s.Status == CelebrationSlotStatus.Planned);
 
     /// <summary>Running and to-start counts of the last plan, e.g. "2 running, 1 to start".</summary>
-    public string CurrentActivity => string.Format(Resources.Culture_Card_Activity,
-        _slots.Count(s => s.Status == CelebrationSlotStatus.Running), _slots.Count(s => s.Status == CelebrationSlotStatus.Planned));
+    public string CurrentActivity => string.Format(Resources.Culture_Card_Activity, RunningCount, PlannedCount);
 
     public bool HasActivityDetails => NextFinishedAt is not null;
 
@@ -69,8 +69,26 @@
         ? string.Format(Resources.Culture_Card_NextFinish, finishedAt.ToShortTimeString())
         : null;
 
+    public bool HasPlannedCost => PlannedCount > 0;
+
+    /// <summary>
+    /// What starting every celebration of this type that the last plan still has to start
+    /// costs in total over all towns, or null when nothing is left to start.
+    /// </summary>
+    public string? PlannedCost => HasPlannedCost ? FormatCost(PlannedCount) : null;
+
     private DateTime? NextFinishedAt => _slots.Where(s => s.Status == CelebrationSlotStatus.Running).Min(s => s.FinishedAt);
 
-    private static string FormatResources(IReadOnlyDictionary<Resource, int> cost) =>
-        string.Format(Resources.Culture_Cost_Resources, cost[Resource.Wood], cost[Resource.Stone], cost[Resource.Iron]);
+    /// <summary>Formats what <paramref name="count"/> celebrations of this type cost.</summary>
+    private string FormatCost(int count) => Type switch
+    {
+        CelebrationType.Party => FormatResources(CulturePlanner.PartyResources, count),
+        CelebrationType.Theater => FormatResources(CulturePlanner.TheaterResources, count),
+        CelebrationType.Triumph => string.Format(Resources.Culture_Cost_BattlePoints, CulturePlanner.TRIUMPH_BATTLE_POINTS * count),
+        _ => string.Format(Resources.Culture_Cost_Gold, CulturePlanner.GAMES_GOLD * count)
+    };
+
+    private static string FormatResources(IReadOnlyDictionary<Resource, int> cost, int count) =>
+        string.Format(Resources.Culture_Cost_Resources,
+            cost[Resource.Wood] * count, cost[Resource.Stone] * count, cost[Resource.Iron] * count);
 }
